The HWCapability request can only ever describe one fixed piece of hardware. Every result carries the model number "Not Supported" and a single wide-band capability entry named "IxbeTro" that lists only the "IQPairs" acquisition request. ParsePropertyFromString ignores every name it is given, and ToString always returns an empty string. As a result, a configuration cannot describe a different DIF path or a wider set of acquisition requests.

Please make the request configurable through the parameters ModelNumber, DifName, IFType and AcquisitionRequests (a comma-separated list). Both Process and PreviewSettings should report them. ToString should print the current values in a form that can be parsed back. An unconfigured request must report exactly what it reports today.

Today the request builds its result in CalcCompleteEventArgs from literals only. It sets the model number to "Not Supported" and calls CreateDifCapabilitiesContainer with "IxbeTro", Agilent.Physics.IFTypes.WideBandIF and "IQPairs". That helper turns the single request string into a one-element array, so the capability hashtable can never list more than one acquisition request. The class implements the parameter side of the physics interfaces, yet ParsePropertyFromString has an empty body. Its own comment admits that ToString always returns an empty string. Whatever a configuration feeds in is therefore silently dropped, and ToString gives no way to tell what the object will report.

The cause is not the container values. Limits such as MaxIQPoints, the sample rates and the gain range are fixed by design, and the helper's summary says only the name, the IF type and the request vary. The gap is that those three varying inputs, plus the model number, never become parameters of the request. So the change is to hold them as state on the request. They get defaults equal to today's literals, are exposed as properties, are settable through ParsePropertyFromString, and are printed by ToString.

I keep CreateDifCapabilitiesContainer(string, IFTypes, string) exactly as a signature, because it is protected and subclasses probably call it. It becomes a thin wrapper that passes a one-element array to a new overload taking string[]. The overload clones the array before storing it in SupportedAcquisitionRequests, so the container never aliases the request's own state. A subclass calling the old overload with any string, including null, still gets a container holding exactly that one entry, as before. I deliberately put no validation into the container builder, so that path behaves as it does now.

Validation lives in the property setters instead. ModelNumber rejects null. DifName rejects null or blank. AcquisitionRequests rejects a null array, an empty array, and any null or blank entry, and it stores trimmed copies. The getter returns a clone, so a caller mutating the returned array cannot change what Process reports. IFType takes any value of the enum. Parsing goes through Enum.Parse with ignoreCase set, so "widebandif" is accepted, while an empty string or an unknown name throws ArgumentException. One quirk to keep in mind is that Enum.Parse also accepts a numeric string even when no member has that value. I leave that as the framework behaves rather than adding a defined-value check, because IFTypes could be a flags enum and I would rather not assume.

For names, ParsePropertyFromString trims the incoming name and compares it ordinally and case-insensitively against four private constants. It does not switch on a lowered string, which keeps the comparison culture-free. A null name becomes an empty key and simply matches nothing. Any name that is not one of the four is still ignored, exactly as today, so configurations that pass extra keys keep working. A subclass that overrides the method, as a recording subclass in the tests already does, is unaffected. For known names a null value throws ArgumentNullException, either from the setter or explicitly before Trim or Split would fail. The AcquisitionRequests value is split on commas and handed to the setter, which trims each piece and rejects an empty piece, so "IQPairs,,X" is an error rather than a silent gap.

An alternative the code suggests is to keep the request fixed and let subclasses override CalcCompleteEventArgs. But that method is private, and widening it would only move the hard-coding into every subclass. It would also do nothing for ParsePropertyFromString, which is how configuration reaches these requests. Another option is to accept several DIF containers at once, since SetDIFCapability already takes an array of hashtables. That needs a syntax for per-path parameters that nothing here defines yet, so I keep a single configured container and leave the array shape as it is.

Threading needs care. Process may run on whatever thread the caller uses, while configuration could arrive from another. There is already an m_eventLock object in the class that nothing locks on. I use it to guard the four fields. CalcCompleteEventArgs takes one snapshot of all four under the lock, cloning the request array, and then builds the result outside the lock. A concurrent ParsePropertyFromString therefore cannot produce a result that mixes an old name with new requests. The Complete add and remove accessors lock on the instance through MethodImplOptions.Synchronized, which is a different monitor, so the two cannot deadlock against each other. The fields get initialisers, and C# runs all field initialisers before the constructor body regardless of declaration order. That means m_eventLock, declared further down, is ready before any property can be touched.

ToString now emits one "Name=Value" line per parameter, in the same order and with the same names ParsePropertyFromString accepts. Splitting its output on line breaks and on the first '=' reproduces the configuration. The request list is joined with commas, matching the parse syntax. One edge case remains: a model number containing a line break would not round-trip. I accept this because these are identifiers, not free text. The existing comment about the StringBuilder is kept, and the one saying the result is always empty is replaced, since it would become false.

Consider a default request with no parameters set. Today Process and PreviewSettings give model "Not Supported" and one hashtable for "IxbeTro" with IFType "WideBandIF" and requests {"IQPairs"}, and ToString gives "". With the new lines the result is identical. The four fields start as "Not Supported", "IxbeTro", WideBandIF and {"IQPairs"}, and the snapshot feeds exactly those into the new overload. The only visible difference is ToString, which now returns four lines: "ModelNumber=Not Supported", "DifName=IxbeTro", "IFType=WideBandIF" and "AcquisitionRequests=IQPairs".

Now call ParsePropertyFromString("AcquisitionRequests", "IQPairs, Spectrum") and then PreviewSettings. Today the call does nothing and the preview still lists only "IQPairs". With the new lines the preview's container lists {"IQPairs", "Spectrum"}, with the space trimmed away, and every other value is unchanged. ParsePropertyFromString("IFType", "bogus") today also does nothing. It now throws ArgumentException from Enum.Parse, and the stored IF type stays as it was because the assignment never happens.

Callers that rely only on the existing surface see nothing new in behaviour. That covers constructing the request, calling Process with or without subscribers, taking PreviewSettings, subscribing to Complete, and using EventShim.Create. Process still computes nothing when there are no subscribers, because the handler check comes before CalcCompleteEventArgs. The public notifyFlag field is left where it is. The new public properties add surface but remove none.

Tests should pin several things. The default preview must equal today's values: model, name, IF type string and the single "IQPairs" request. Each of the four names must change the preview, including case-insensitive names and values with surrounding spaces. Unknown names must still be ignored without an exception. Null values for known names must throw, as must blank request entries and an unparsable IF type. The array from the AcquisitionRequests getter must be a copy, so mutating it leaves the preview untouched. Finally, feeding ToString's lines back through ParsePropertyFromString on a fresh request must yield the same preview.

Beyond this class, nothing else has to change. DifCapabilitiesContainer already exposes the properties the builder sets, and CompleteEventArgs already has SetModelNumber and SetDIFCapability. Everything else the new code uses comes from System and System.Text, which the file already imports, so no new using directive is needed.

@@ -84,8 +84,96 @@
         /// </summary>
         public bool notifyFlag;
 
+        // Parameter names accepted by ParsePropertyFromString and printed by ToString.
+        private const string ModelNumberProperty = "ModelNumber";
+        private const string DifNameProperty = "DifName";
+        private const string IFTypeProperty = "IFType";
+        private const string AcquisitionRequestsProperty = "AcquisitionRequests";
+
+        // Capability parameters; the defaults reproduce the fixed result this request always reported.
+        private string m_modelNumber = "Not Supported";
+        private string m_difName = "IxbeTro";
+        private Agilent.Physics.IFTypes m_ifType = Agilent.Physics.IFTypes.WideBandIF;
+        private string[] m_acquisitionRequests = new string[] { "IQPairs" };
+
         public HWCapabilityRequest()
         {
+        }
+
+        // ==================================
+        // Capability parameters.
+        // ==================================
+
+        /// <summary>
+        /// Model number reported in the result. Defaults to "Not Supported".
+        /// </summary>
+        public string ModelNumber
+        {
+            get { lock (m_eventLock) { return m_modelNumber; } }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                lock (m_eventLock) { m_modelNumber = value; }
+            }
+        }
+
+        /// <summary>
+        /// Name of the DIF path reported in the capability container.
+        /// </summary>
+        public string DifName
+        {
+            get { lock (m_eventLock) { return m_difName; } }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Trim().Length == 0)
+                    throw new ArgumentException("The DIF name must not be empty.", "value");
+                lock (m_eventLock) { m_difName = value.Trim(); }
+            }
+        }
+
+        /// <summary>
+        /// IF type reported in the capability container. Defaults to WideBandIF.
+        /// </summary>
+        public Agilent.Physics.IFTypes IFType
+        {
+            get { lock (m_eventLock) { return m_ifType; } }
+            set { lock (m_eventLock) { m_ifType = value; } }
+        }
+
+        /// <summary>
+        /// Acquisition requests reported in the capability container. The getter returns a copy.
+        /// </summary>
+        public string[] AcquisitionRequests
+        {
+            get { lock (m_eventLock) { return (string[])m_acquisitionRequests.Clone(); } }
+            set
+            {
+                string[] requests = CopyRequests(value);
+                lock (m_eventLock) { m_acquisitionRequests = requests; }
+            }
+        }
+
+        /// <summary>
+        /// Returns a trimmed copy of the requests, rejecting an empty list or empty entries.
+        /// </summary>
+        private static string[] CopyRequests(string[] requests)
+        {
+            if (requests == null)
+                throw new ArgumentNullException("value");
+            if (requests.Length == 0)
+                throw new ArgumentException("At least one acquisition request is required.", "value");
+
+            string[] copy = new string[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (requests[i] == null || requests[i].Trim().Length == 0)
+                    throw new ArgumentException("Acquisition requests must not be empty.", "value");
+                copy[i] = requests[i].Trim();
+            }
+            return copy;
         }
 
         // ==================================
@@ -113,29 +201,53 @@
             return CalcCompleteEventArgs();
         }
 
+        // Guards the capability parameters so a result is built from one consistent set.
         private object m_eventLock = new Object();
 
         private CompleteEventArgs CalcCompleteEventArgs()
         {
+            string modelNumber;
+            string difName;
+            Agilent.Physics.IFTypes ifType;
+            string[] requests;
+
+            // Take one snapshot so a concurrent ParsePropertyFromString cannot mix old and new values.
+            lock (m_eventLock)
+            {
+                modelNumber = m_modelNumber;
+                difName = m_difName;
+                ifType = m_ifType;
+                requests = (string[])m_acquisitionRequests.Clone();
+            }
+
             CompleteEventArgs result = new CompleteEventArgs();
-            result.SetModelNumber("Not Supported");
-            // Always one wide-band container reporting only the "IQPairs" acquisition request.
-            DifCapabilitiesContainer dataContainer = CreateDifCapabilitiesContainer("IxbeTro", Agilent.Physics.IFTypes.WideBandIF, "IQPairs");
+            result.SetModelNumber(modelNumber);
+            // One container for the configured DIF path; by default the wide-band "IQPairs" container.
+            DifCapabilitiesContainer dataContainer = CreateDifCapabilitiesContainer(difName, ifType, requests);
             result.SetDIFCapability(new Hashtable[] { dataContainer.hashTable });
             return result;
         }
 
         /// <summary>
-        /// Only name, IF type and the single request string vary; every other capability value is
+        /// Builds a container that reports a single acquisition request.
+        /// </summary>
+        protected DifCapabilitiesContainer CreateDifCapabilitiesContainer(string name, Agilent.Physics.IFTypes iftype, string request)
+        {
+            return CreateDifCapabilitiesContainer(name, iftype, new string[] { request });
+        }
+
+        /// <summary>
+        /// Only name, IF type and the request strings vary; every other capability value is
         /// fixed here.
         /// </summary>
-        protected DifCapabilitiesContainer CreateDifCapabilitiesContainer(string name, Agilent.Physics.IFTypes iftype, string request)
+        protected DifCapabilitiesContainer CreateDifCapabilitiesContainer(string name, Agilent.Physics.IFTypes iftype, string[] requests)
         {
             string[] supportedFilterShapes = { "Gaussian", "Flattop" };
             string[] supportedChannelFilterShapes = { "None", "RaisedCosine", "RootCosine", "ShortNyquist", "RootShortNyquist", "Gaussian", "Custom"};
             string[] supportedAccumulatorModes = { "Off", "PowerAccumulation", "VectorAverage" };
             string[] supportedCaptureBitPacking = { "Pack32Bits", "Pack64Bits", "Auto" };
-            string[] supportedAcquisitionRequests = { request };
+            // Copied so the container never shares the caller's array.
+            string[] supportedAcquisitionRequests = (string[])requests.Clone();
 
             DifCapabilitiesContainer container = new DifCapabilitiesContainer();
             container.Name = name;
@@ -204,7 +316,14 @@
             // Create a stringbuild instance for printing out the parameters.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Always empty; no parameters are printed.
+            // One "Name=Value" line per parameter, in the form ParsePropertyFromString accepts.
+            lock (m_eventLock)
+            {
+                sb.AppendFormat("{0}={1}", ModelNumberProperty, m_modelNumber).AppendLine();
+                sb.AppendFormat("{0}={1}", DifNameProperty, m_difName).AppendLine();
+                sb.AppendFormat("{0}={1}", IFTypeProperty, m_ifType.ToString()).AppendLine();
+                sb.AppendFormat("{0}={1}", AcquisitionRequestsProperty, String.Join(",", m_acquisitionRequests)).AppendLine();
+            }
             return sb.ToString();
         }
 
@@ -215,6 +334,30 @@
         /// <param name="val"></param>
         public override void ParsePropertyFromString(string name, string val)
         {
+            // Names are matched without regard to case; any other name is ignored.
+            string key = (name == null) ? String.Empty : name.Trim();
+
+            if (String.Equals(key, ModelNumberProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                ModelNumber = val;
+            }
+            else if (String.Equals(key, DifNameProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                DifName = val;
+            }
+            else if (String.Equals(key, IFTypeProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                if (val == null)
+                    throw new ArgumentNullException("val");
+                IFType = (Agilent.Physics.IFTypes)Enum.Parse(typeof(Agilent.Physics.IFTypes), val.Trim(), true);
+            }
+            else if (String.Equals(key, AcquisitionRequestsProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                if (val == null)
+                    throw new ArgumentNullException("val");
+                // Comma-separated; each entry is trimmed and must not be empty.
+                AcquisitionRequests = val.Split(',');
+            }
         }
     }
 };
